The settings dialog tests press OK only once per dialog, so nothing shows that a user who is refused for a blank URL can correct it and press OK again. Cover that recovery in the same dialog, since it is the normal way out of a refusal.

Open fills the controls, sets nudBufferSize to 128, invokes OnClick on btnOk by reflection and returns the dialog. The click lives inside Open, so a test gets exactly one attempt per dialog. A refusal can be observed, but not what happens afterwards, when the same instance is still there with its fields filled in. If the dialog kept some state from the failed attempt and refused every later one, a single click would never reveal it.

I want the click available separately, with Open still doing the first one so that existing tests keep their flow. Calling Open a second time with a good URL is no substitute, because it builds a new dialog and loses the state I care about. Copying the reflection call into the test would work, but that line is awkward enough to deserve one home, together with the comment that explains it. The helper needs no instance state, so it can be static and take the dialog.

The blank URL is the simplest refusal to recover from: only tbUrl has to change, and the fake server can stay as it is. With "  ", "ann" and "s3cret", Open returns a dialog whose result should be DialogResult.None. Today a test has to stop there. With a separate click it can put the loopback URL into tbUrl, press OK again and expect DialogResult.OK from that same object.

The test should check the None result first, otherwise a dialog that wrongly accepted the blank URL could hide behind the second click. After the retry it should find one verification question, a lone "success" callback and the corrected URL in the stored values. Reading that URL through a fresh Configuration matters, because the dialog's own instance could hold it without having written it. Recovery after a server refusal is a related case, but it also means switching the fake's answer back, so I leave it out.

@@ -36,10 +36,15 @@
             Field<TextBox>(dialog, "tbUsername").Text = user;
             Field<TextBox>(dialog, "tbPassword").Text = password;
             Field<NumericUpDown>(dialog, "nudBufferSize").Value = 128;
+            ClickOk(dialog);
+            return dialog;
+        }
+
+        private static void ClickOk(CoredataSettings dialog)
+        {
             // OnClick is not public, so it is called by reflection with empty event arguments,
             // running the same handlers as a click.
             typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<Button>(dialog, "btnOk"), new object[] { EventArgs.Empty });
-            return dialog;
         }
 
         /// <summary>
@@ -70,6 +75,23 @@
         }
 
         [Fact]
+        public void OkSucceedsInTheSameDialogOnceAnEmptyUrlIsCorrected()
+        {
+            using (var dialog = Open("  ", "ann", "s3cret"))
+            {
+                // The first click must really be refused, or the second one would prove nothing.
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+
+                Field<TextBox>(dialog, "tbUrl").Text = "http://127.0.0.1:9/";
+                ClickOk(dialog);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Single(_server.Asked);
+                Assert.Equal(new[] { "success" }, _callbacks);
+                Assert.Equal("http://127.0.0.1:9/", new Configuration(_values, null).Url);
+            }
+        }
+
+        [Fact]
         public void OkIsRefusedForAnEmptyUrlOrAServerThatSaysNo()
         {
             using (var dialog = Open("  ", "ann", "s3cret"))
